VerifyMountedDevices_Request asks the device to check every entry listed in owire_01.ini, yet its default timeout is always 2 seconds, however long that list is. With a long list, a check that is still running looks the same as one that failed. Code that knows how many devices are listed should be able to say so when it creates the request, and get a default timeout that grows with the list but never exceeds one minute. A negative number should be refused. Requests created without a number must keep the 2 seconds, and nothing sent to the device may change.

The class summary says the request makes the device check whether all devices listed in owire_01.ini are mounted correctly. The work behind one request therefore depends on the length of that list. DefaultTimeOut ignores this: its getter returns (TU16) 2, and the comment above it says the same. A list of three devices and a list of three hundred get the same 2 seconds.

That matters because this request exists to give a verdict on the mounting. If the wait ends before the device has gone through the list, the caller probably sees a timeout and cannot tell it apart from a device that does not answer. A longer list makes that more likely, and a large installation is where the check is most useful.

The request has no way to learn the length today. Its only constructor takes nothing and has an empty body, and ToBinaryStream writes nothing. The list belongs to the file that the device checks against, so the request cannot count the entries itself. The code that creates the request may well know the number, because it probably knows the installation it is talking to. So I let that code pass the number in.

The simplest alternative is to raise the constant, say to 30 seconds. I reject it because every caller with a short list would then wait much longer before learning that the device is silent. The present 2 seconds is a sensible answer for a short list, and I want to keep it there. Reading and counting owire_01.ini from this class is another option, but the request would then depend on a file location and format that nothing in these lines defines.

Sending the count to the device is also out. The request has no parameters in its stream, and the firmware behind function id 6 presumably expects it that way. The count only decides how long this side waits, so it stays on this side. I say so in the comments on ToBinaryStream and on the parsing method, because someone who finds a value on a request class could easily assume that it is serialized.

The count comes in through a second constructor and is kept in a readonly field, with a read-only ExpectedDeviceCount property to expose it. I prefer this to a settable property because the timeout should not shift while a request is in flight. The parameterless constructor stays and chains to the new one with 0, which stands for an unknown length. Existing code that creates the request without arguments still compiles, and so does any generic or reflective creation that needs a public parameterless constructor.

For the timeout I use steps. The base of 2 seconds covers a list of up to ten devices, and every further group of ten, even a partly filled one, adds one second. I choose steps over a per-device fraction because the value is in whole seconds and the rule is easy to state in a comment. The group size of ten is a judgement and not a measurement. It should be checked against a real device with a long list, and it sits in one named constant so that it can be adjusted.

I also cap the result at 60 seconds. Without a cap, a wrong count could make a caller wait for hours on a device that never answers. It could also produce a number that no longer fits TU16, which by its name is probably a 16-bit unsigned value. With the cap in place, the value that reaches the cast is always between 2 and 60.

Some concrete values show the difference. For a list of 25 devices, the getter returns 2 now, because nothing can change it. When the request is created with 25, the count is above ten, (25 - 1) / 10 gives 2 in integer division, and the timeout becomes 4 seconds. For a list of 300, the present value is again 2, while the new rule gives 299 / 10 = 29 extra seconds and a timeout of 31.

The boundaries need care. A count of 10 still gives 2 seconds and a count of 11 gives 3, because the early return for counts up to the group size keeps the tenth device in the first group. A count of 0 takes the early return, so an unknown length behaves exactly as it does now. A count of 581 is the first to reach 60 by the formula alone, and anything higher stays there. The arithmetic cannot overflow even for Int32.MaxValue, since the only operation before the division is a subtraction.

A negative count has no meaning, and I do not want to treat it silently as unknown. It would most likely come from a failed lookup, such as a search that returns -1, and hiding that would bring back the short timeout with no sign of why. The constructor throws ArgumentOutOfRangeException with the parameter name. Only code that passes a count can meet this exception.

One point about the base class still has to be checked. If DeviceRequest reads DefaultTimeOut inside its own constructor, it does so before the count is stored, and the request would keep 2 seconds whatever the caller passes. I think it more likely that the value is read when the request is sent, but this should be confirmed. Even in the bad case the result is today's timeout and nothing worse.

Parsing keeps its present behaviour: it sets Parsed to Complete, reads nothing and ignores its count argument. That argument is a byte count and has nothing to do with the number of devices, so I name the new value in full to keep the two apart. A request that is filled by parsing was probably created without a number, and it then reports 0 for the expected devices. That is honest, since the stream does not carry the number.

A test should first pin down that a request created without arguments has a DefaultTimeOut of 2 and an ExpectedDeviceCount of 0. It should then cover the counts 10, 11, 25, 580, 581 and Int32.MaxValue, expecting 2, 3, 4, 59, 60 and 60 seconds. One case should expect the exception for -1. A last one should write a request created with 25 to a memory stream and find it empty, because that guards the promise that the device receives exactly what it receives today.

@@ -12,6 +12,9 @@
     /// The VerifyMountedDevices_Request class.
     ///
     /// This request make XN to check if all devices listed in the owire_01.ini file are mounted correctly.
+    ///
+    /// The check covers every listed device, so a caller that knows how many devices are listed
+    /// can pass that number and get a default timeout that fits the length of the list.
     /// </summary>
     [Request()]
     internal class VerifyMountedDevices_Request : DeviceRequest<VerifyMountedDevices_Request>
@@ -21,14 +24,54 @@
         /// </summary>
         public const byte Id = 6;
 
+        /// <summary>
+        /// The timeout (second) for a short device list, or for a list of unknown length.
+        /// </summary>
+        private const Int32 BaseTimeOut = 2;
+
+        /// <summary>
+        /// The number of listed devices covered by the base timeout. Each further group of this
+        /// size, even a partly filled one, adds one second.
+        /// </summary>
+        private const Int32 DevicesPerStep = 10;
+
+        /// <summary>
+        /// The longest timeout (second), whatever the length of the device list.
+        /// </summary>
+        private const Int32 MaxTimeOut = 60;
+
+        /// <summary>
+        /// The number of listed devices given by the caller, 0 when it is unknown.
+        /// </summary>
+        private readonly Int32 expectedDeviceCount;
+
 
         #region Constructors / Destructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VerifyMountedDevices_Request"/> object.
+        /// Initializes a new instance of the <see cref="VerifyMountedDevices_Request"/> object
+        /// for a device list of unknown length.
         /// </summary>
         public VerifyMountedDevices_Request()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VerifyMountedDevices_Request"/> object
+        /// for a device list of known length.
+        /// </summary>
+        /// <param name="expectedDeviceCount">
+        /// The number of devices listed in the owire_01.ini file, or 0 when it is unknown.
+        /// </param>
+        public VerifyMountedDevices_Request(Int32 expectedDeviceCount)
+        {
+            if (expectedDeviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedDeviceCount");
+            }
+
+            this.expectedDeviceCount = expectedDeviceCount;
         }
         #endregion ------------------------------------
 
@@ -36,6 +79,18 @@
 
 
         #region Properties -------------------------------
+
+        /// <summary>
+        /// Gets the number of listed devices given by the caller, 0 when it is unknown.
+        /// It only affects the default timeout and is not sent to the device.
+        /// </summary>
+        public Int32 ExpectedDeviceCount
+        {
+            get
+            {
+                return this.expectedDeviceCount;
+            }
+        }
 
         /// <summary>
         ///
@@ -89,13 +144,14 @@
 
         /// <summary>
         /// Gets the default request timeout (second) of this function.
+        /// It grows with the number of listed devices, when the caller has given it.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                // The default timeout is 2 seconds.
-                return (TU16) 2;
+                // The default timeout is 2 seconds for a short list or an unknown length.
+                return (TU16) ComputeTimeOut(this.expectedDeviceCount);
             }
         }
 
@@ -108,6 +164,7 @@
 
         /// <summary>
         /// Convert object to binary stream.
+        /// The request has no parameters: the expected device count is local and is not written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -123,7 +180,8 @@
             try
             {
                 // There are no parameters to read, so parsing always completes and count is
-                // ignored.
+                // ignored. The expected device count is not in the stream, so it keeps the value
+                // given to the constructor.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -136,6 +194,26 @@
 
 
 
+        /// <summary>
+        /// Compute the timeout (second) for a device list of the given length.
+        /// </summary>
+        /// <param name="deviceCount">The number of listed devices, 0 when it is unknown.</param>
+        /// <returns>The timeout, from BaseTimeOut up to MaxTimeOut.</returns>
+        private static Int32 ComputeTimeOut(Int32 deviceCount)
+        {
+            if (deviceCount <= DevicesPerStep)
+            {
+                return BaseTimeOut;
+            }
+
+            // The base timeout covers the first group, so only the groups after it add time.
+            Int32 extraSteps = (deviceCount - 1) / DevicesPerStep;
+
+            return Math.Min(BaseTimeOut + extraSteps, MaxTimeOut);
+        }
+
+
+
 
         #endregion ---------------------------------------
 
